A grammar rule decides whether it can start at a token by looking at its first element only, even when that element is optional. A rule that opens with optional white space is therefore turned down at the token that really begins it, although the grammar allows the white space to be absent. Grammar authors need a way to say, per rule, that optional elements at the front may be passed over when testing a token. Rules that do not ask for this must match exactly as today, and a copied rule should carry the choice along.

IsMatch answers one question: can this rule start at the given token? At present it checks that the element list is not empty and then returns whatever the element at index 0 says. The comment there is frank about it: only the first element decides, even if it is optional. That is a sound shortcut for a rule whose first element is required, but it gives the wrong answer for a sequence whose first element may be left out, because such a sequence can also begin with its second element.

The grammar makes real use of optional elements. The parser adds an else rule to the if rule with a true flag, a block rule to the else rule likewise, and an optional WhiteSpace token to the output rule. Whether any rule there has an optional element at the very front today I still have to check, but anyone who writes one has to work around the first-element test, probably by moving the optional part into the parent rule or by duplicating the rule.

Take a rule made of an optional WhiteSpace followed by a required OpEndif, and ask it about OpEndif. Under the present lines the call goes to the WhiteSpace element, which presumably matches only its own token, so the answer is false. With the new setting on, WhiteSpace fails but is optional, so the walk moves to OpEndif, which matches, and the answer is true. Asked about WhiteSpace, the rule says true both ways.

Asked about RightParen, the same rule should still refuse. WhiteSpace does not match and is passed over, OpEndif does not match and is required, and there the walk has to end with false. Stopping at the first required element is what keeps this correct. If the walk went on past it, the rule would claim tokens that can only appear in its middle, and the parser would enter it at the wrong moment.

The simplest fix would be to make every rule behave this way. I decide against it. The parser's choices probably rest on these answers, and a rule that suddenly accepts more tokens could win where another rule or an optional skip wins now. So it becomes a property on the rule, MatchPastOptional, false by default. I prefer a property to another constructor argument because the rules are built step by step after construction anyway, and the two-argument constructor calls in the parser remain as they are.

Both modes fit in one loop. Each element is asked in order, a match returns true, and a miss returns false unless the setting is on and the element is optional. With the setting off, the loop never gets beyond the first element, so the result equals what index 0 gives today. An empty rule falls straight through to false, as it does now. The loop reads IsOptional on the element; I should confirm that it is readable, which it almost certainly is, since an optional flag nobody can read would serve no purpose.

A rule made entirely of optional elements needs a decision. If none of them matches, I return false. One could argue that such a rule matches anything because it can be empty, but IsMatch is about the token belonging to the rule, and saying true for a foreign token would lead a caller into a rule that consumes nothing. The documentation on the property should say this outright.

Recursion is the other thing to watch. An element that holds a nested rule probably passes the question on to that rule, which then follows its own setting, and that is what I want. But if passing over an optional element leads back to the same rule, the same token is asked again without end. A rule that refers to itself as its first element has that trouble already; the setting merely widens the ways to reach it. Detecting it would need state in a method that has none, so I state the restriction in the property's remarks instead.

The copy constructor takes the name and type across and leaves the element list null. The parser uses it to make a node from a rule, so a copy that silently fell back to the default would misreport the rule it came from. I copy the setting too and correct the comment that says only name and type are carried. The comment in Add, which says IsMatch tests only index 0, also becomes false in the new mode and needs rewording, as do the summary and return text of IsMatch.

Tests should pin the optional WhiteSpace and OpEndif rule with the setting off and on, for OpEndif, WhiteSpace and RightParen. Two optional elements before a required one would show that the walk passes more than one. An all-optional rule and an empty rule should both give false for a foreign token with the setting on, and a copy of a rule should report the same MatchPastOptional value as its source.

@@ -25,6 +25,11 @@
         private RuleType _type;
         private string _name;
         private List<ProductionRuleElement> _elements = null;
+        /// <summary>
+        /// False means only the first element decides a match; true means optional elements at the
+        /// start of the rule may be passed over.
+        /// </summary>
+        private bool _matchPastOptional = false;
 
         /// <summary>
         /// Initializes a new instance of the ProductionRule class.
@@ -48,10 +53,11 @@
         public ProductionRule(ProductionRule rule)
             : base(false)
         {
-            // Only the name and type are copied. The element list stays null here, so Count, Add,
-            // GetElement and IsMatch need it assigned before use.
+            // Only the name, type and matching option are copied. The element list stays null here,
+            // so Count, Add, GetElement and IsMatch need it assigned before use.
             _name = rule._name;
             _type = rule._type;
+            _matchPastOptional = rule._matchPastOptional;
         }
 
         /// <summary>
@@ -84,6 +90,22 @@
         public RuleType RuleType
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether IsMatch may pass over optional elements at the start of the rule.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, a rule such as A -> [B] C matches both B and C. Matching stops at the first
+        /// required element, and a rule with only optional elements matches none but their tokens.
+        /// Do not set this on a rule that can reach itself again through its optional start,
+        /// because IsMatch would then never end.
+        /// </remarks>
+        public bool MatchPastOptional
+        {
+            get { return _matchPastOptional; }
+            set { _matchPastOptional = value; }
         }
 
         /// <summary>
@@ -92,8 +114,9 @@
         /// <param name="element">The element to add.</param>
         public void Add(ProductionRuleElement element)
         {
-            // Element order is significant: IsMatch tests only index 0, and callers reach later
-            // elements through GetElement by position.
+            // Element order is significant: IsMatch starts at index 0 and goes further only past
+            // optional elements when MatchPastOptional is set, and callers reach later elements
+            // through GetElement by position.
             _elements.Add(element);
         }
 
@@ -157,19 +180,29 @@
         }
 
         /// <summary>
-        /// Determines if the specified token matches the first element of the rule.
+        /// Determines if the rule can start at the specified token.
         /// </summary>
         /// <param name="token">The specified token.</param>
-        /// <returns>True if the token is a match for the first element of the rule, otherwise false.</returns>
+        /// <returns>
+        /// True if the token is a match for the first element of the rule or, when MatchPastOptional
+        /// is set, for an element that only optional elements precede; otherwise false.
+        /// </returns>
         public override bool IsMatch(TokenType token)
         {
             // An empty rule never matches, so a rule needs at least one element before it can take
             // part in parsing.
-            if (_elements.Count > 0)
+            foreach (ProductionRuleElement element in _elements)
             {
-                // Only the first element decides whether this rule can start at the token, even if
-                // that element is optional. For A -> B (X | Y), only B matches.
-                return _elements[0].IsMatch(token);
+                if (element.IsMatch(token))
+                {
+                    return true;
+                }
+                // By default the first element alone decides, even if it is optional. For
+                // A -> B (X | Y), only B matches. A required element always ends the search.
+                if (!_matchPastOptional || !element.IsOptional)
+                {
+                    return false;
+                }
             }
             return false;
         }
